Make the label, button and slider helpers able to build their objects hidden from the start, as the plain object helper already can. Today only plain objects can be made inactive at creation. Labels, buttons and sliders always come up active, and a caller that wants one hidden has to switch it off after its components are already on it. The course menu's need label does exactly that, unlike the trophy icon next to it. Hidden UI should be built the same way whatever kind it is, and existing calls must keep working unchanged.

Make already takes an active flag and documents its order: the object is placed, then parented, then set active or not. Only after that does the caller add components. The course menu relies on this for TrophyNeed and the four Trophy icons. They are made with active: ex or active: false, and their Image is added to an object that is already in its final state.

The three UI helpers, Label, Press and Slide, all call Make(name, parent) with no flag. Every label, button and slider is therefore created active, and its Text, Image, Button or Slider is added while the object is live. A caller who wants one hidden can only call SetActive afterwards. CourseMenu does this for the need label, Label("NeedText", button).SetActive(ex), on the line directly above the TrophyNeed icon, which takes the other route.

That is the gap. The scene builder has a clear rule for hidden objects, but the helpers it uses most cannot follow it. A component added to an active object probably gets its enable-time work run at once, only to be switched off a moment later. A component added to an inactive object waits until the object is shown. For a scene meant to match the inspector state of a scene file, the second matches what is stored.

My plan is to give Label, Press and Slide an optional trailing parameter named active, defaulting to true, and pass it straight to Make. I name it active, not hidden or visible, so it reads like Make's parameter and callers can write active: false the same way in every helper.

I put it last in each signature so nothing that compiles today changes meaning. Label's parent is already optional, so Label(name), Label(name, parent) and the new Label(name, parent, false) all work. Press and Slide have no optional parameters yet, so the flag goes after onClick and after onChange. All existing calls stay as they are: the three-argument Press calls in the title, menu and hole scenes, the six-argument Slide calls for the propellant, angle and volume sliders, and Label("DebugText") with a component chained on. With the default, Make(name, parent, active: true) is the same call as today's Make(name, parent), because Make's own default is true. No existing scene changes.

The one call site I change is the need label in CourseMenu. It becomes Label("NeedText", button, ex), so it and TrophyNeed are both built in their final state. I also rewrite the comment above them so it no longer reads as though the label is switched off after the fact. On the EX menu, ex is true and nothing differs.

On Course1 or Course2, ex is false. Today the NeedText object is made active at (0, 0, 0), parented to the hole button, given its Text, and then deactivated. Afterwards it is made, parented, deactivated, and only then given its Text. It ends with activeSelf false either way, so whatever reads it later sees the same state.

I considered two alternatives and rejected both. The first is a separate helper that wraps any creation in a hide step. That still adds the components first and only hides afterwards, so it fixes nothing. The second is overloads instead of an optional parameter. That would double the helper signatures for one boolean, while Make already uses an optional flag for exactly this.

Slide needs one check. It sets maxValue, then minValue, then value, and only then adds the listener. Doing this on an inactive object should be harmless, and no callback can fire during setup because the listener comes last, as it does now. A hidden angle slider made with 0, 45, 22 and active: false should still end with range 0 to 45 and value 22. I extend Slide's summary to say so, and update Make's summary to say the three helpers pass their flag through. Otherwise that comment would describe the order only for direct Make calls.

A test should cover four things. First, Label, Press and Slide with active: false give activeSelf false and still carry their Text, their Image and Button with the click listener, or their Slider with the given range and value. Second, every default call still gives activeSelf true. Third, NeedText is inactive on Course1 and Course2 and active on CourseEX, just as TrophyNeed is. Fourth, the Trophy1 to Trophy4 icons stay hidden on every menu.

@@ -20,7 +20,9 @@
     /// <summary>
     /// Every scene object is made here at (x, y, 0), then parented, then set active or not. The
     /// names given are the ones the host's click, slide and show commands and GameObject.Find look
-    /// up.
+    /// up. Label, Press and Slide make their objects here too and pass on their own active flag, so
+    /// a hidden label, button or slider is hidden before any of its components are added, just as
+    /// an object made here directly is.
     /// </summary>
     static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0, bool active = true)
     {
@@ -31,16 +33,18 @@
         return gameObject;
     }
 
-    static GameObject Label(string name, GameObject parent = null)
+    /// <summary>A text label, active unless active is false.</summary>
+    static GameObject Label(string name, GameObject parent = null, bool active = true)
     {
-        var gameObject = Make(name, parent);
+        var gameObject = Make(name, parent, active: active);
         gameObject.AddComponent<Text>();
         return gameObject;
     }
 
-    static GameObject Press(string name, GameObject parent, UnityAction onClick)
+    /// <summary>A button that calls onClick, active unless active is false.</summary>
+    static GameObject Press(string name, GameObject parent, UnityAction onClick, bool active = true)
     {
-        var gameObject = Make(name, parent);
+        var gameObject = Make(name, parent, active: active);
         gameObject.AddComponent<Image>();
         gameObject.AddComponent<Button>().onClick.AddListener(onClick);
         return gameObject;
@@ -48,11 +52,12 @@
 
     /// <summary>
     /// The range is set before the value, so a start such as 22 is not first clamped to Unity's
-    /// default 0 to 1 range.
+    /// default 0 to 1 range. A slider made with active false keeps the same range and value; it is
+    /// only hidden until something shows it.
     /// </summary>
-    static GameObject Slide(string name, GameObject parent, float min, float max, float value, UnityAction onChange)
+    static GameObject Slide(string name, GameObject parent, float min, float max, float value, UnityAction onChange, bool active = true)
     {
-        var gameObject = Make(name, parent);
+        var gameObject = Make(name, parent, active: active);
         var slider = gameObject.AddComponent<Slider>();
         slider.maxValue = max;
         slider.minValue = min;
@@ -119,9 +124,9 @@
             hole = button.AddComponent<HoleSelectUI>();
             Label("HoleNumText", button);
             Label("ScoreText", button);
-            // The need label and icon show only when ex is true. The four trophy icons start
-            // hidden on every menu.
-            Label("NeedText", button).SetActive(ex);
+            // The need label and icon show only when ex is true; on the other menus both are
+            // built hidden from the start. The four trophy icons start hidden on every menu.
+            Label("NeedText", button, ex);
             Make("TrophyNeed", button, active: ex).AddComponent<Image>();
             for (int tier = 1; tier <= 4; tier++)
                 Make("Trophy" + tier, button, active: false).AddComponent<Image>();
